The stash view assumes the grid always has a slot for everything. Each redraw first blanks one slot per known product, one per known material and one for wood, whether or not anything is held. It then fills from the top-left. If the list of item kinds or the stock outgrows the rows built into the grid, the code asks for a row that does not exist and throws. Because the view redraws every second, this repeats. When the grid is full, the stash should show what fits, blank what it can, and keep working without throwing.

Every slot lookup in this class is the chained call content.Find("ContentHor_" + x).Find("Image_" + y). It is followed at once by three more Find calls and GetComponent calls on the result. Transform.Find returns null when no child has that name. If row x does not exist, the second Find is called on null and throws a NullReferenceException. If the row exists but has no Image_y child, pos is null and the next pos.Find throws instead. Nothing stops x from growing past the last row. Each filler adds one to y per placed item, wraps to the next row after column 5 and increments x, and never checks the bound.

Clear is the worst case. It does not depend on stock. It blanks sum = Materials.Count + Productions.Count + 1 slots. The number of slots it touches is fixed by how many product and material kinds exist, not by how many the player holds. Suppose the grid has four rows, 20 slots in total, with 12 product kinds and 10 material kinds. Then sum is 23. The first 20 iterations work. On the 21st, y has wrapped to 1 and x is 5, so content.Find("ContentHor_5") returns null and the call throws, even if the player holds only a handful of items. The two fillers can hit the same wall once enough kinds are in stock at once.

The throw also lands at a bad time. UpdateStash, UpdatePro and UpdateMat all set the three tab sprites, then call Clear, and only afterwards assign change. If Clear throws, the buttons already show the new tab but change still holds the old value. The fill never happens. The next Update after a second retries the old tab and throws again, and so on every second. A grid that is one row too short leaves the stash broken and spamming exceptions.

What I want is simple. When the next slot does not exist, stop. Clear should blank every slot the grid has and then quit. Each filler should place items until the grid runs out and then drop the rest. The view keeps working, change gets set, the periodic refresh is quiet, and whatever fits is shown in the same order as today.

I could count the rows up front with content.childCount and compute a slot limit. That assumes every child of content is a ContentHor_ row with exactly five Image_ columns named in order, and the names are what the code actually addresses. Checking the actual Find result is more honest. It copes with a missing row, a short row, or a layout that does not match the count. So I will add a small private lookup that takes x and y, finds the row, returns null if the row is missing, and otherwise returns the row's Image_y child, which is itself null when that column is missing. All four places that now build the chained Find will call it and test for null before touching components.

At the three loop sites, the product loop, the material loop and the loop in Clear, a null slot means break. Continuing would be pointless, because every later position is further along the same grid and also missing. The product filler still returns {x, y} after the loop. When it broke early, that pair points at the missing slot rather than a free one. In the All view that pair goes straight to UpdateStashMat. There the wood branch, or the material loop when no wood is held, looks it up, gets null, and places nothing. That is the right result: the grid is already full of products.

The wood branch is not a loop, so break does not apply. If its slot is missing, I return {x, y} at once. The material loop would find the same position missing and place nothing anyway. Returning early just says that more plainly. The return value of UpdateStashMat is not used by its callers in this class, but keeping it consistent costs nothing.

Clear needs no other change. It still tries to blank sum slots, but stops quietly at the first one that does not exist. Slots beyond the grid cannot hold stale entries, so stopping there loses nothing. The fillers still run after Clear over slots that Clear did blank. Every slot a filler can reach exists, and so it was blanked first.

Two comments become wrong or incomplete. The UpdateStashPro summary says it returns the next free slot. When the grid fills up, it now returns the first position past the grid, so I will say that. The Clear summary promises to blank as many slots as everything could fill, which is no longer quite true when the grid is smaller. I will add that it stops at the last slot the grid has. The header comment will gain a sentence saying that items beyond the last slot are left out rather than causing a failure, because a caller might otherwise expect every held item to appear.

Nothing a caller sees changes when the grid is big enough. The lookups resolve to the same transforms, the same sprites, labels and counts are written in the same order, and the returned {x, y} values are the same. Other code also reaches Stash/Productions/Content directly, and that hierarchy is untouched. The public methods and their names stay as they are.

Take the example again: four rows, 12 product kinds all in stock and 10 material kinds all held, plus wood, viewed under All. Today Clear throws on its 21st slot, change is never set, and the tab is stuck. With the new lookup, Clear blanks slots (1,1) through (4,5) and stops. UpdateStashPro fills all twelve product slots, through row 3, column 2, and returns (3,3). Wood takes (3,3). Materials fill (3,4) through (4,5), which is seven of the ten, and the loop breaks at (5,1). In the Materials tab the same grid shows wood plus all ten materials, because only eleven slots are needed.

A test should build a content hierarchy with a small number of rows and enough kinds to overflow it. It should check that UpdateStash, UpdatePro and UpdateMat return normally, that change holds the selected tab afterwards, and that the last existing slot holds the expected item. A second case should drop one Image_ column from a row and check that filling stops at that slot instead of throwing. A third should confirm that a roomy grid gives exactly the same slot contents as before.

@@ -3,7 +3,8 @@
  * tab views: all, products only, or materials only. Slots are addressed as row ContentHor_x and
  * column Image_y with five columns per row, and each view first blanks the grid with Clear and
  * then fills from the top-left. Update re-runs the current tab's view about once per second so
- * shown counts follow stock changes.
+ * shown counts follow stock changes. When the grid has no slot left, the remaining items are left
+ * out instead of failing, and the view keeps refreshing normally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// Places each product with stock, skipping zero counts, and returns the next free slot as
-    /// {row, column}; starting at (1,1), seven products end at (2,3).
+    /// {row, column}; starting at (1,1), seven products end at (2,3). When the grid runs out of
+    /// slots the remaining products are dropped and the returned position lies past the grid.
     /// </summary>
     private int[] UpdateStashPro(int x,int y)
     {
@@ -109,7 +111,12 @@
             {
                 continue;
             }
-            Transform pos = content.Find("ContentHor_" + x).Find("Image_" + y);
+            Transform pos = FindSlot(x, y);
+            if (pos == null)
+            {
+                // The grid is full; the remaining products have no slot to go to.
+                break;
+            }
             image = pos.Find("Image").GetComponent<Image>();
             text = pos.Find("Text").GetComponent<Text>();
             num = pos.Find("Num").GetComponent<Text>();
@@ -132,7 +139,12 @@
         // held, with a fixed label.
         if (MapMessage._instance.wood > 0)
         {
-            Transform pos = content.Find("ContentHor_" + x).Find("Image_" + y);
+            Transform pos = FindSlot(x, y);
+            if (pos == null)
+            {
+                // No slot left for wood, so none is left for the materials after it either.
+                return new int[2] { x, y };
+            }
             image = pos.Find("Image").GetComponent<Image>();
             text = pos.Find("Text").GetComponent<Text>();
             num = pos.Find("Num").GetComponent<Text>();
@@ -153,7 +165,12 @@
             {
                 continue;
             }
-            Transform pos = content.Find("ContentHor_" + x).Find("Image_" + y);
+            Transform pos = FindSlot(x, y);
+            if (pos == null)
+            {
+                // The grid is full; the remaining materials have no slot to go to.
+                break;
+            }
             image = pos.Find("Image").GetComponent<Image>();
             text = pos.Find("Text").GetComponent<Text>();
             num = pos.Find("Num").GetComponent<Text>();
@@ -171,8 +188,23 @@
     }
 
     /// <summary>
+    /// Returns the slot at row x, column y, or null when the grid has no such row or column,
+    /// so callers can stop once the grid is full instead of failing on a missing slot.
+    /// </summary>
+    private Transform FindSlot(int x, int y)
+    {
+        Transform row = content.Find("ContentHor_" + x);
+        if (row == null)
+        {
+            return null;
+        }
+        return row.Find("Image_" + y);
+    }
+
+    /// <summary>
     /// Blanks as many slots as all products, all materials and the wood slot could fill, so a
-    /// smaller redraw leaves no stale entries.
+    /// smaller redraw leaves no stale entries. It stops at the last slot the grid has, since
+    /// nothing can be shown beyond it.
     /// </summary>
     private void Clear()
     {
@@ -180,7 +212,12 @@
         int sum = MapMessage._instance.Materials.Count + MapMessage._instance.Productions.Count + 1;
         for (int i = 0; i < sum; i++)
         {
-            Transform pos = content.Find("ContentHor_" + x).Find("Image_" + y);
+            Transform pos = FindSlot(x, y);
+            if (pos == null)
+            {
+                // No more slots to blank.
+                break;
+            }
             image = pos.Find("Image").GetComponent<Image>();
             text = pos.Find("Text").GetComponent<Text>();
             num = pos.Find("Num").GetComponent<Text>();
